When someone picks a washing machine whose family is not in the electrical equipment category, the water tap command passes over it without a word. No tap appears and nothing explains why, so the user cannot tell a wrongly categorised family from a missed pick.

The closing summary should also name every picked washing machine that was passed over for this reason, with its family, the category it has, the category it needs and its element id. This should show even when there is nothing else to summarise. Which instances receive taps must stay the same, and runs without such machines should report as before.

The sorting step decides which picked family instances are handed on for a tap. It asks two things at once: whether the category id equals -2001040, and whether the family name contains 洗衣机. An instance that passes both goes into Filter_faucetoff. An instance that fails either one simply falls through to the next test, which looks for other fixture keywords and has nothing to do with washing machine taps.

Failing on the name is uninteresting, because most electrical equipment is not a washing machine. Failing on the category while the name matches is different. The user has picked something that calls itself a washing machine, in a command that serves washing machines, and the only obstacle is how the family was categorised. That is a modelling mistake the user can correct, yet the present condition throws the knowledge away the moment it is computed.

The summary text does not help either. Its tap section is appended only when sbTree has content, and sbError covers whatever tap placement itself complains about. An instance that never reaches placement cannot be mentioned by either one. So the information has to be captured in the sorting loop, where both facts are known.

One answer would be to loosen the condition and accept any instance with the right name. I don't want that. It would start placing taps for families that are excluded today, and the placement code probably relies on the kind of instance it has been receiving. The request is for an explanation, so the selection rule stays exactly as strict as it is.

Another candidate is the modeless element window, which already lists problem elements. Its entries are Elemente objects that come back from tap placement, and I would have to construct such entries myself for instances that placement never saw. The error text is also a poor fit, since the header says it is logged as well as shown, and a family in another category is not a failure of the command. The summary dialog is the natural home: it says what happened to the picks, and this is the other half of that answer.

In the loop I keep the original condition first and hang an else branch on it that checks only the name. Reaching that branch with a matching name can mean just one thing, that the category differs. Keeping the order also means the category is still tested before the name for every family instance, so an instance without a category behaves as it does now. It also follows that everything collected in Filter_wrongCategory has a category that can be read later without a further check. The test for the other fixtures remains separate, so an instance whose name carries keywords from both groups can still land in Filter_Rece too.

The raw number and the keyword are now each needed in more than one spot, so they become TapCategory and TapFamilyKeyword. As I know from the program, OST_ElectricalEquipment has the value -2001040, so comparing against that member cast to int is the same comparison. It also gives me a readable name for the category that is required. For that reason I print the category found through the same enumeration: both sides of the message use the same vocabulary, and the required one needs no instance to read it from. An id with no matching member would print as its number, which still identifies it.

Take one picked instance with id 1201, family 滚筒洗衣机, in plumbing fixtures. At present the number comparison is false, the instance is not added to Filter_faucetoff, and it leaves no trace in sbx. With the change it lands in Filter_wrongCategory, and the summary gains a heading, 未放置水龙头的洗衣机(1个,族类别应为OST_ElectricalEquipment):, followed by 滚筒洗衣机 [OST_PlumbingFixtures] ID: 1201 and a closing line asking the user to correct the family category and run again. If the same family sat in electrical equipment, it would go to Filter_faucetoff under both versions and the new section would not exist.

Several copies of one badly categorised family are likely in a residential model, where the same machine repeats from flat to flat. A line for each instance would make the dialog long and repetitive, so DescribeWrongCategory groups by family name and category and joins the ids on one line. Three copies with ids 1201, 1202 and 1203 give a heading that counts 3 and a single line ending in 1201, 1202, 1203. Groups come out in the order in which their first member was picked, so the text is predictable.

The section is appended after the tap text and only when the list has something in it. With mixed picks the user reads about the taps first and the omissions second. When sbTree is empty, the section alone gives sbx content, which covers the case that is most confusing today: only wrongly categorised machines picked. With no such machine among the picks, nothing extra is added and the summary text is built as before.

A few comments have to follow. The header and the description of the collectors should mention the new section. The line above ShowWarnings says that the window lists the fixtures that got no tap, which would now be misleading, because the passed-over machines get no tap and are not in that window. I word it as the problem elements that placement returns.

A test should pin a washing machine in another category: no element added, and a summary naming its family, its category and its id. A second should mix a correct machine with a wrong one and expect a tap for the first and a mention of the second only. A third should check the grouping with two instances of one family. The existing washing machine test, which runs this command and expects exactly one added element, guards the other direction, since the accepted set does not change.

@@ -4,7 +4,8 @@
  * outcome. The steps run in a fixed order: pick elements, place taps, gather room boundary lines,
  * pick a point, and only then report. Problem elements from tap placement go to a modeless element
  * window, error text is logged and shown in a dialog, and the tap summary appears in a second
- * dialog.
+ * dialog. Picked washing machines that are passed over because their family is in another
+ * category are listed in that second dialog too, after the taps.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,10 +35,16 @@
     [Transaction(TransactionMode.Manual)]
     public class CreateInstanceTest : YjBaseCommand
     {
+        /// <summary>Category a washing machine family must have to be given a tap.</summary>
+        private const BuiltInCategory TapCategory = BuiltInCategory.OST_ElectricalEquipment;
+
+        /// <summary>Text in the family name that marks an instance as a washing machine.</summary>
+        private const string TapFamilyKeyword = "洗衣机";
+
         /// <summary>
         /// Results go into three collectors: lstWarn holds elements for the window, sbWarn holds
-        /// error text, and sbx holds the summary. Any exception is shown to the user, and the
-        /// method still returns Succeeded.
+        /// error text, and sbx holds the summary of taps and of washing machines passed over. Any
+        /// exception is shown to the user, and the method still returns Succeeded.
         /// </summary>
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -51,6 +58,8 @@
                 // or reported.
                 var references = UIDoc.Selection.PickObjects(ObjectType.Element).ToList();
                 List<FamilyInstance> Filter_faucetoff = new List<FamilyInstance>();
+                // Washing machines by name whose category rules them out; they are only reported.
+                List<FamilyInstance> Filter_wrongCategory = new List<FamilyInstance>();
                 List<FamilyInstance> Filter_Rece = new List<FamilyInstance>();
                 List<Room> Filter_Room = new List<Room>();
                 foreach (var referenceWithContext in references)
@@ -61,12 +70,18 @@
                         FamilyInstance fi = element as FamilyInstance;
                         string FamilyName = fi.Symbol.FamilyName;
                         // An instance gets a tap only if it matches both the category id and the
-                        // family-name keyword. The two tests below are independent, so one
-                        // instance can land in both lists.
-                        if (fi.Category.Id.IntegerValue == -2001040&& FamilyName.Contains("洗衣机"))
+                        // family-name keyword. One that matches the keyword alone is kept for the
+                        // summary, so the user learns why it got no tap.
+                        if (fi.Category.Id.IntegerValue == (int)TapCategory && FamilyName.Contains(TapFamilyKeyword))
                         {
                             Filter_faucetoff.Add(fi);
                         }
+                        else if (FamilyName.Contains(TapFamilyKeyword))
+                        {
+                            Filter_wrongCategory.Add(fi);
+                        }
+                        // This test is independent of the one above, so one instance can land in
+                        // Filter_Rece as well as in one of the washing machine lists.
                         if (FamilyName.Contains("坐便") || FamilyName.Contains("面") || FamilyName.Contains("热水器") || FamilyName.Contains("厨房水槽") || FamilyName.Contains("马桶"))
                         {
                             Filter_Rece.Add(fi);
@@ -96,6 +111,12 @@
                     // summary text.
                     JtString.AddLine(sbx, "水龙头:\n"+sbTree?.ToString());
                 }
+                // Washing machines passed over follow the taps. With no tap text they make up the
+                // whole summary, so the user still gets an answer.
+                if (Filter_wrongCategory.Count > 0)
+                {
+                    JtString.AddLine(sbx, DescribeWrongCategory(Filter_wrongCategory));
+                }
                 if (sbError.Length > 0)
                 {
                     sbWarn.Append(sbError);
@@ -139,7 +160,37 @@
             return Result.Succeeded;
         }
 
-        /// <summary>Lists the fixtures that got no tap in the modeless element window.</summary>
+        /// <summary>
+        /// Builds the summary section for washing machines that were picked but passed over because
+        /// of their category. Every instance given here has a category, since DoWork has already
+        /// read it.
+        /// </summary>
+        private static string DescribeWrongCategory(List<FamilyInstance> instances)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("未放置水龙头的洗衣机(" + instances.Count + "个,族类别应为" + TapCategory + "):\n");
+            // The same machine is often placed many times, so each family gets one line that
+            // carries the ids of all its instances. Groups keep the order of the picks.
+            var groups = instances.GroupBy(fi => new
+            {
+                fi.Symbol.FamilyName,
+                CategoryId = fi.Category.Id.IntegerValue
+            });
+            foreach (var group in groups)
+            {
+                // The category found is printed the same way as the one required above; an id
+                // without a built-in name comes out as its number.
+                var category = (BuiltInCategory)group.Key.CategoryId;
+                var ids = group.Select(fi => fi.Id.IntegerValue.ToString());
+                sb.Append(group.Key.FamilyName + " [" + category + "] ID: " + string.Join(", ", ids) + "\n");
+            }
+            sb.Append("请修改族类别后重新运行");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the problem elements returned by tap placement in the modeless element window.
+        /// </summary>
         private void ShowWarnings(List<Elemente> lstWarn)
         {
             // An external event tied to the active document is registered before the window opens.
